The failed-status cell in the history grid treats the whole cell as a button: a click anywhere on the word "Failed" or on empty space opens the failure detail dialog, and nothing shows that the cell can be clicked. The failure icon is also placed after the text with no regard for the cell's width, so in a narrow column it runs past the right edge into the next column and overlaps the text. The icon should always stay inside the cell, only a click on the icon should open the details, and the pointer should show that the icon is clickable.

Today Paint fills the back colour, draws the border, measures the formatted string and draws it in a rectangle as wide as the whole cell. Only after that does it set m_isFailed by comparing the string with Resources.Failed. If the status is Failed, it draws Resources.AccessFailed_16x16 as a square of side cellBounds.Height, starting at cellBounds.X + textSize.Width. OnMouseClick checks only m_isFailed, so any click inside a failed cell opens FailureDetailDlg.

This causes two problems. The first is layout. The text rectangle and the icon rectangle are never weighed against the cell width. For a cell 22 pixels high and 60 wide with "Failed" measuring 40 pixels, the icon covers x+40 to x+62. That runs two pixels past the cell into the next column. The text's layout rectangle is still 60 wide, so the EllipsisWord trimming never applies, even when the text and icon together do not fit. In a narrower column the overlap grows, and the icon can cover most of the neighbouring cell. The second problem is interaction. The whole cell acts as a click target, but nothing on screen says so. A user who clicks a row to select it, and happens to hit a failed status, gets a modal dialog they did not ask for.

I want the icon to be the only clickable part, and I want it to look clickable. That means Paint has to remember where it put the icon, and the mouse handlers have to test against that spot. DataGridViewCellMouseEventArgs gives X and Y relative to the cell, so I store the icon rectangle in the same coordinates: x offset from the cell's left edge, y of 0, and the icon size. The new field m_iconBounds is Rectangle.Empty whenever the last paint did not show Failed. Rectangle.Empty.Contains is false for every point, because the right edge test is x < 0 + 0. So a non-failed cell never counts as hit, even without the m_isFailed check. I keep that check anyway, because it states the rule and matches the existing comment on m_isFailed about unpainted cells.

To reserve room for the icon, Paint must know whether the status is Failed before it draws the text. So the m_isFailed assignment moves above the StringFormat setup. From it I derive iconSize: the smaller of the cell's height and width for a failed cell, and 0 otherwise. Then textAreaWidth is the cell width minus iconSize, never below zero. The text is drawn into a rectangle textAreaWidth wide, so EllipsisWord can now trim it when it does not fit. The icon goes at the smaller of the measured text width and textAreaWidth. In the 60-wide example, iconSize is 22 and textAreaWidth is 38. The icon sits at x+38 to x+60, flush with the right edge, and the text is trimmed to 38 pixels. In a wide cell, where "Failed" measures 40 and the cell is 200, the icon still starts right after the text at x+40, as it does now. A non-failed cell gets iconSize 0 and the full width, so its drawing does not change at all.

I clamp iconSize by the width as well as the height. Without that, a column narrower than it is tall would still get a square icon wider than the cell. The icon stays square in that case, just smaller than the cell's height. The comment on the icon drawing changes to say this, and the file's header comment is rewritten to describe the icon-only click and the cursor.

For the cursor, I override OnMouseMove and OnMouseLeave. Both feed a small helper that switches DataGridView.Cursor to Cursors.Hand when the pointer enters the icon, and back when it leaves the icon or the cell. I considered simply setting Cursors.Default on leaving. The grid probably sets its own cursor at times, for example over column-resize edges. Forcing Default could fight with that, so I save whatever cursor the grid had on entry and put that back. The helper also tracks m_isOverIcon and does nothing when the state has not changed. That way the cursor property is not written on every mouse move, and a cell that never showed a hand never touches the grid's cursor when the mouse leaves. When DataGridView is null, for example a cell not yet in a grid, the helper returns early.

OnMouseClick keeps its body: the same Utility.GetFailureContent call with Path.GetFileName of m_centralFileName, the same dialog placed at Control.MousePosition, and ShowDialog followed by base.OnMouseClick. Only the condition changes to m_isFailed && IsOnIcon(e.X, e.Y). The comment about base handling is updated, because base now runs only after a click on the icon of a failed cell. In the 60-wide example, a click at cell position (10, 10) opens the dialog today, but under the new lines it does nothing. A click at (45, 10) falls inside 38..59 horizontally and 0..21 vertically, and opens the dialog.

One edge case concerns status changes. If a failed status turns into another value while the pointer rests on the icon, the next paint empties m_iconBounds, but the cursor stays a hand until the next mouse move or the mouse leaving the cell. At that point the helper restores it. I accept this short lag rather than touching the grid's cursor from inside Paint, which would tie drawing to input state.

The callers keep working unchanged. HistoryDlg takes the cell from the grid and sets FailureContent, CentralFileName and Action. EndStatusColumn builds its template from the parameterless constructor. None of those members, nor Clone or FormattedValueType, is touched. The unused button, picture box and m_oldCellBound fields stay where they are. The icon image, the font and the vertical centring formula, (height - textHeight)/2 + 1, are all kept, so a 22-pixel row with 13-pixel text still starts the text 5 pixels down.

A test should pin several things. In a wide failed cell, the icon rectangle starts at the measured text width and is as tall as the cell. In a cell narrower than text plus icon, the icon's right edge equals the cell's right edge. In a cell narrower than it is tall, the icon's side equals the cell width. After a paint with a non-Failed value, m_iconBounds is empty and no click opens a dialog. On a failed cell, a click left of the icon does nothing and a click inside it opens the dialog.

For the cursor, a test should move the pointer onto the icon and check that the grid cursor becomes Hand. It should then move the pointer off the icon, or fire a leave, and check that the grid gets back the cursor it had before, not merely Default.

@@ -1,9 +1,11 @@
 /*
  * Draws a grid cell's status text, vertically centred over its back colour and border. When that
- * text equals the Failed resource string, it adds a failure icon after the text and makes clicks
- * open a detail dialog. Paint sets m_isFailed from the text it draws and OnMouseClick reads it, so
- * click behaviour follows the last paint. Callers set FailureContent and CentralFileName, which a
- * click passes through Utility.GetFailureContent to build the dialog text.
+ * text equals the Failed resource string, it adds a failure icon after the text, keeps the icon
+ * inside the cell by narrowing the text, and makes clicks on the icon open a detail dialog; the
+ * pointer turns into a hand while it is over the icon. Paint sets m_isFailed and the icon's place
+ * from the text it draws and the mouse handlers read them, so click behaviour follows the last
+ * paint. Callers set FailureContent and CentralFileName, which a click passes through
+ * Utility.GetFailureContent to build the dialog text.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
       private Button m_endStatusButton = null;
       private PictureBox m_endStatusPic = null;
       private Rectangle m_oldCellBound = new Rectangle(new Point(0, 0), new Size(0, 0));
+      /// <summary>
+      /// Where the failure icon was last painted, relative to the cell's top-left corner, the same
+      /// coordinates the cell mouse events use. Empty when the last paint did not show Failed.
+      /// </summary>
+      private Rectangle m_iconBounds = Rectangle.Empty;
+      private bool m_isOverIcon = false;
+      private Cursor m_cursorBeforeIcon = null;
 
       public EndStatusCell()
       {
@@ -77,7 +86,7 @@
 
       protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
       {
-         if (m_isFailed)
+         if (m_isFailed && IsOnIcon(e.X, e.Y))
          {
             // Only the file-name part of CentralFileName is passed, so a path ending in
             // \reports\a.txt gives a.txt.
@@ -85,9 +94,50 @@
             FailureDetailDlg dlg = new FailureDetailDlg(detail);
             dlg.Location = Control.MousePosition;
             // ShowDialog blocks until the dialog closes; the base click handling runs afterwards
-            // and only for failed cells.
+            // and only for clicks on the failure icon of failed cells.
             dlg.ShowDialog();
             base.OnMouseClick(e);
+         }
+      }
+
+      protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         SetOverIcon(m_isFailed && IsOnIcon(e.X, e.Y));
+      }
+
+      protected override void OnMouseLeave(int rowIndex)
+      {
+         base.OnMouseLeave(rowIndex);
+         SetOverIcon(false);
+      }
+
+      /// <summary>
+      /// Tests a point given relative to the cell against the icon placed by the last paint.
+      /// </summary>
+      private bool IsOnIcon(int x, int y)
+      {
+         return m_iconBounds.Contains(x, y);
+      }
+
+      /// <summary>
+      /// Shows a hand over the icon and gives the grid back the cursor it had before once the
+      /// pointer leaves the icon or the cell.
+      /// </summary>
+      private void SetOverIcon(bool overIcon)
+      {
+         if (overIcon == m_isOverIcon || DataGridView == null)
+            return;
+         m_isOverIcon = overIcon;
+         if (overIcon)
+         {
+            m_cursorBeforeIcon = DataGridView.Cursor;
+            DataGridView.Cursor = Cursors.Hand;
+         }
+         else
+         {
+            DataGridView.Cursor = m_cursorBeforeIcon ?? Cursors.Default;
+            m_cursorBeforeIcon = null;
          }
       }
 
@@ -100,6 +150,13 @@
          graphics.FillRectangle(new SolidBrush(cellStyle.BackColor), cellBounds);
          PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
+         // Each paint records whether the shown status is Failed, so a status that changes later
+         // stops the failure dialog. It is settled before the text is drawn because the icon takes
+         // its room from the text.
+         m_isFailed = ((string)formattedValue).Equals(Resources.Failed);
+         int iconSize = m_isFailed ? Math.Min(cellBounds.Height, cellBounds.Width) : 0;
+         int textAreaWidth = Math.Max(0, cellBounds.Width - iconSize);
+
          StringFormat format = new StringFormat();
          format.Trimming = StringTrimming.EllipsisWord;
          // The measured height centres the text: a 22-pixel cell with 13-pixel text starts it
@@ -108,16 +165,19 @@
 
          graphics.DrawString((string)formattedValue, cellStyle.Font, new SolidBrush(cellStyle.ForeColor),
             new Rectangle(new Point(cellBounds.X, cellBounds.Y + (cellBounds.Height - textSize.Height) / 2 + 1),
-            new Size(cellBounds.Width, textSize.Height)), format);
+            new Size(textAreaWidth, textSize.Height)), format);
 
-         // Each paint records whether the shown status is Failed, so a status that changes later
-         // stops the failure dialog.
-         m_isFailed = ((string)formattedValue).Equals(Resources.Failed);
          if (m_isFailed)
          {
-            // The icon is drawn as a square as tall as the cell, starting right after the measured
-            // text.
-            graphics.DrawImage(Resources.AccessFailed_16x16, new Rectangle(cellBounds.X + textSize.Width, cellBounds.Y, cellBounds.Height, cellBounds.Height));
+            // The icon is drawn as a square as tall as the cell where the width allows, starting
+            // right after the measured text but never so far right that it leaves the cell.
+            int iconX = Math.Min(textSize.Width, textAreaWidth);
+            m_iconBounds = new Rectangle(iconX, 0, iconSize, iconSize);
+            graphics.DrawImage(Resources.AccessFailed_16x16, new Rectangle(cellBounds.X + iconX, cellBounds.Y, iconSize, iconSize));
+         }
+         else
+         {
+            m_iconBounds = Rectangle.Empty;
          }
 
       }
